The achievement test says in its name that a reward is paid once, but it only tries a second claim on Stone Breaker. First Blood and Apprentice are claimed a single time, so a repeated experience or skill point payment would pass unnoticed. Nothing checks either that a claimed achievement stays claimed when its goal event happens again, or that the claim count drops by one while another reward is still waiting. Please have the test cover all three achievements this way, including one further broken rock after Stone Breaker is claimed, and keep every existing check.

The test raises the digger's block event for ten rocks, reports a Wizard kill, and then claims Stone Breaker and First Blood. After that it calls ActivateRewards once more, but only on breaker, and compares the totals with 5 diamonds and 70 experience. Apprentice is claimed later, exactly once. So the promise that a reward is paid once is exercised for one achievement out of three.

That matters because the rewards are of different kinds. The totals cover diamonds and experience, while Apprentice pays a skill point that shows in a separate label. If the guard against a second payment were lost for skill points alone, the present lines would still see "1" in that label, since nobody asks a second time. The same holds for whatever First Blood pays: with one call there is one payment, and 5 and 70 come out right whether or not a repeat is refused.

There are two quieter gaps. The count label is read as "2" before any claim and as empty after both, but never between them, so a claim that cleared the whole label at once would pass. And no rock is broken after Stone Breaker has been claimed. A player goes on digging after collecting the reward, so the goal event arriving again is the ordinary case. An achievement that became claimable a second time at that moment would not be noticed here.

I could simply repeat the ActivateRewards call for the other two achievements and leave the totals to catch a double payment. That is the smallest step, but the totals are read after both claims, so a failure would not say which achievement paid twice, and the skill point would need its own arrangement. I prefer one helper that performs the whole sequence for a single achievement: claim, check the count that is left, optionally raise the goal event again, claim again, and require that nothing has moved.

For "nothing has moved" I want diamonds, experience, the skill points label and the count label compared together. I put them into one string, so a failed comparison prints all four values side by side. After the first two claims that text starts with "diamonds 5, experience 70" and has nothing after "to claim". After Apprentice it must read the same before and after the second attempt, with the skill points at 1, as the existing label check already demands. The helper takes the snapshot after the first claim, so it needs no knowledge of how the 5 and the 70 are divided between the two achievements.

The repeated event is an optional argument because it does not suit every achievement. For Stone Breaker one more rock is clean: the existing totals are accounted for entirely by the two rewards, so breaking rocks adds no diamonds or experience of its own. For Apprentice the matching event would be more experience, which changes the very figure being compared, so there I only claim twice. I leave First Blood at a plain second claim too, since a second kill might probably count towards some other combat achievement and blur the result.

Breaking another rock means the reflection on OnDestroyBlock is needed in two places, so it moves into a small helper that takes the first x and the number of rocks. Called with 0 and 10 it raises the event for x = 0 to 9, exactly as the loop does now. Called with 10 and 1 it raises it for x = 10 only, a position not used before. The assertion that the stored break count equals 10 comes before any claim, so the eleventh rock cannot disturb it.

Following the count through: it stands at "2" when both achievements are complete. Claiming Stone Breaker should leave "1", and the eleventh rock and the repeated claim should leave it at "1". If that rock offered the reward anew, the label would go to "2", or the second claim would add diamonds or experience, and the comparison fails either way. Under the present lines that rock is never broken, so both faults stay silent. Claiming First Blood then empties the label.

For Apprentice the label shows "1" once the 30 experience are added, and I expect it to be empty after the claim. That rests on the skill point not completing some further Player achievement, which I think probable but should check against the achievement data when the test is first run.

All the existing assertions stay: the stored count, both Verify calls, the totals of 5 and 70, the empty label and the skill points label. The first claims are still required to return true, now inside the helper and with the achievement's title as the failure message. I do not assert what the second ActivateRewards returns, because the present test ignores it as well, and what matters is that it pays nothing. The comment at the top gains a sentence on the new helper.

@@ -5,7 +5,9 @@
  * an AchievementManager for a creative world held in memory, with the master, item and quest
  * objects and the tagged objects it uses, and loads only the requested categories from the
  * Achievements text assets. It sets the private countLabel by reflection and hands it back, so
- * tests can read how many rewards wait to be claimed.
+ * tests can read how many rewards wait to be claimed. ClaimOnce claims one achievement twice, if
+ * asked with its goal event raised again in between, and checks that only the first claim changes
+ * what the player owns and how many rewards wait.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,37 @@
         return manager;
     }
 
+    /// <summary>Breaks the given number of rocks in a row along x, starting at firstX.</summary>
+    static void BreakRocks(int firstX, int number)
+    {
+        // Digger's private static OnDestroyBlock delegate is read by reflection and invoked as a
+        // dig would invoke it.
+        var destroyBlock = (System.Action<Block, Vector3i>)typeof(Digger).GetField("OnDestroyBlock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        for (int x = firstX; x < firstX + number; x++) destroyBlock(new Block(BlockTypes.Rock), new Vector3i(x, 0, 0));
+    }
+
+    /// <summary>What the player has been paid and how many rewards wait, as one text so that a failed comparison shows all of it.</summary>
+    static string Purse(AchievementManager manager, UILabel count)
+    {
+        return "diamonds " + DiamondManager.value
+            + ", experience " + manager.playerExp.curExp
+            + ", skill points " + manager.statsCollector.skillPointsLabel.text
+            + ", to claim " + count.text;
+    }
+
+    /// <summary>Claims the achievement, expects the count to show left, and checks that a second claim changes nothing; again raises the goal event between the two claims.</summary>
+    static void ClaimOnce(AchievementManager manager, UILabel count, Achievement achievement, string left, System.Action again = null)
+    {
+        Assert.True(achievement.ActivateRewards(), achievement.title);
+        Assert.Equal(left, count.text);
+
+        // The purse is read after the first claim, so the size of the reward does not matter here.
+        string paid = Purse(manager, count);
+        if (again != null) again();
+        achievement.ActivateRewards();
+        Assert.Equal(paid, Purse(manager, count));
+    }
+
     [Fact]
     public void BreakingKillingAndLevellingCompleteAchievementsWhoseRewardIsPaidOnce()
     {
@@ -66,10 +99,8 @@
         // Three frames let the manager and its objects start before events are raised.
         Host.Run(3);
 
-        // Digger's private static OnDestroyBlock delegate is read by reflection and invoked as a
-        // dig would invoke it, ten times for rocks at x = 0 to 9.
-        var destroyBlock = (System.Action<Block, Vector3i>)typeof(Digger).GetField("OnDestroyBlock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        for (int x = 0; x < 10; x++) destroyBlock(new Block(BlockTypes.Rock), new Vector3i(x, 0, 0));
+        // Ten rocks, at x = 0 to 9.
+        BreakRocks(0, 10);
         MasterDatabase.instance.OnKilled((byte)MOBTypes.Wizard, null);
 
         Achievement breaker = Find(Achievement.Category.Creative, "Stone Breaker"), firstBlood = Find(Achievement.Category.Combat, "First Blood");
@@ -80,11 +111,11 @@
         // The label counts completed achievements whose reward has not been claimed.
         Assert.Equal("2", count.text);
 
-        Assert.True(breaker.ActivateRewards());
-        Assert.True(firstBlood.ActivateRewards());
-        // A second claim for the same achievement pays nothing. The totals below, 5 diamonds and
-        // 70 experience, are one payment from each achievement.
-        breaker.ActivateRewards();
+        // First Blood still waits while Stone Breaker is claimed. An eleventh rock neither offers
+        // the claimed reward again nor lets a second claim pay.
+        ClaimOnce(manager, count, breaker, "1", () => BreakRocks(10, 1));
+        ClaimOnce(manager, count, firstBlood, string.Empty);
+        // The totals, 5 diamonds and 70 experience, are one payment from each achievement.
         Assert.Equal(5, DiamondManager.value);
         Assert.Equal(70, exp.curExp);
         // With nothing left to claim the label is empty, not 0.
@@ -96,7 +127,7 @@
         // a skill point.
         exp.AddjustCurrentExperience(30);
         Assert.Equal("1", count.text);
-        Assert.True(apprentice.ActivateRewards());
+        ClaimOnce(manager, count, apprentice, string.Empty);
         Assert.Equal("1", manager.statsCollector.skillPointsLabel.text);
     }
 
